If a beam is turned off and on again, it is drawn with the wrong sprite whenever no lazerBodySprite is assigned. While it is off, the body shows lazerEndSprite. Once it is back on, nothing switches the body away from that end sprite. The small end cap is then stretched across the whole beam length for the rest of the object's life.

Re-enabling a beam should bring back the body sprite it started with. This matters for any beam that toggles isLazerEnable and relies on the sprite set up in the prefab rather than the lazerBodySprite field.

Update has two branches that both write the sprite of the body renderer. In the disabled branch, a non-null lazerEndSprite replaces the body's sprite, and the body is given a small uniform scale. In the enabled branch, the sprite is assigned only when lazerBodySprite is non-null. After that, Update reads back whatever sprite the renderer holds and stretches it with `distance * (bodySprite.pixelsPerUnit / bodySprite.rect.width)`. Nothing records what the body looked like before the end sprite was swapped in. So when lazerBodySprite is null, the first disabled frame changes the body for good.

Here is a concrete case. Take lazerBodySprite null, a prefab body sprite 64 px wide at 100 ppu, and an end sprite 16 px wide at 100 ppu. With a hit at 5 units, the body scale is 5 × 100 / 64 = 7.8125 and the beam looks right. After one disabled frame, the renderer holds the end sprite. On the next enabled frame at the same distance, the body stays on the end sprite and gets a scale of 5 × 100 / 16 = 31.25. The length is still correct, but the end cap is smeared across the whole beam. The program sets lazerBodySprite to null in at least one place, so this is not only a theoretical setup.

The fix is to remember the sprite the body renderer has when Start runs. Start already fetches that renderer to shift its sortingOrder, so that is the natural place to store it in a new private field, defaultBodySprite. Start runs before the first Update, so the stored value is always the prefab sprite, even for a beam that begins with isLazerEnable false.

Then I need to decide when the enabled branch should put that sprite back. The simplest choice always assigns lazerBodySprite, falling back to defaultBodySprite. That choice would override every frame any sprite that other code puts on the body renderer while no lazerBodySprite is set. Today such a change survives, and I don't want to take that away. So the restore happens only in the situation this file itself creates. lazerBodySprite must be null, lazerEndSprite and defaultBodySprite must both be non-null, and the renderer must currently hold exactly lazerEndSprite. When lazerBodySprite is set, it still wins every frame, as it does now.

The disabled branch stays as it is. When lazerEndSprite is null, the body keeps whatever sprite it had. That is existing behaviour and unrelated to the missing restore. The width of the root and the impact effect are also untouched, because neither swaps sprites.

I also pull the body renderer into one local variable in the enabled branch, since it is now read up to three times. The old code also called GetComponent on it without a check before reading `.sprite`, so a missing renderer fails in the same place as before. The pixel-width comment above the scale calculation stays true, because the scale is still computed from the sprite the renderer ends up drawing. The header comment does need updating. It says Start only finds the parts and sets their layering, and it says nothing about switching back, so I extend it.

For edge cases: Update is public and may be called on a component whose Start never ran. Then defaultBodySprite is null, the restore condition is false, and the behaviour is exactly today's. If the prefab sprite and lazerEndSprite are the same asset, the restore assigns the sprite the body already has, which is harmless. If lazerEndSprite is null, the body never leaves its sprite, so nothing needs restoring and the condition stays false.

A test should pin down the toggle cycle. Run Start with lazerBodySprite null and a distinct lazerEndSprite, and run one Update with the beam disabled. Check that the body shows the end sprite. Then enable the beam, run Update again, and check that the body renderer holds the original prefab sprite and that its x scale uses that sprite's width rather than the end sprite's. A second case should check that a non-null lazerBodySprite still takes precedence after the same cycle.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from this object along its right axis that stops at the nearest hit, with a
  * flickering width and an impact effect at that point. When disabled, it shows a small pulsing end
- * sprite instead. Start finds the parts and sets their layering; Update casts again and resizes
+ * sprite instead, and switches back to the beam sprite when enabled again. Start finds the parts,
+ * sets their layering and remembers the body's starting sprite; Update casts again and resizes
  * every frame.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public Sprite lazerBodySprite;
 	public LayerMask layerMask=-1;
 	public bool isLazerEnable = true;
+	// Sprite the body renderer had at Start, used to undo the end sprite swap when no
+	// lazerBodySprite is assigned.
+	Sprite defaultBodySprite;
 	void Start ()
 	{
 		if (!LazerRootObj)
@@ -45,6 +49,7 @@
 			rendereTmp = LazerBodyObj.GetComponent<SpriteRenderer> ();
 			if(rendereTmp){
 				rendereTmp.sortingOrder+=randomOffset;
+				defaultBodySprite = rendereTmp.sprite;
 			}
 		}
 		if (LazerRootObj) {		
@@ -94,12 +99,17 @@
 			}
 
 			if (LazerBodyObj) {
+				SpriteRenderer bodyRenderer = LazerBodyObj.GetComponent<SpriteRenderer> ();
 				if (lazerBodySprite) {
-					LazerBodyObj.GetComponent<SpriteRenderer> ().sprite = lazerBodySprite;
+					bodyRenderer.sprite = lazerBodySprite;
+				} else if (lazerEndSprite && defaultBodySprite && bodyRenderer.sprite == lazerEndSprite) {
+					// The disabled branch swapped in the end sprite; put the starting body sprite
+					// back so the end cap is not stretched along the beam.
+					bodyRenderer.sprite = defaultBodySprite;
 				}
 				// Scaling by pixelsPerUnit over the drawn sprite's pixel width makes it span the
 				// distance in world units, e.g. 64 px at 100 ppu over 5 units gives 7.8125.
-				Sprite bodySprite = LazerBodyObj.GetComponent<SpriteRenderer> ().sprite;
+				Sprite bodySprite = bodyRenderer.sprite;
 				if (bodySprite) {
 					LazerBodyObj.transform.localScale = new Vector3 (distance * (bodySprite.pixelsPerUnit / bodySprite.rect.width), 1.0f);
 				}
